A briefing mixes speaker names, dialogue lines and keywords, but it can only be walked one entry at a time, whatever the entry is. A screen that wants to go back to the previous dialogue line, or ahead to the next keyword, has to filter entries itself, and going backwards it cannot tell when to stop. Let callers move directly to the nearest entry of a chosen kind, in either direction, keeping their place when there is none.

The cursor treats every entry alike. GetPrev lowers currentIndex by one while it is above 0 and returns whatever sits there, and the forward step does not look at the type either. The program builds briefings by adding keywords such as "#hide_left", then a character name and a dialogue, so neighbouring entries are usually of different kinds. Anyone who wants the previous spoken line has to step and check the type in a loop of their own.

That loop is awkward going backwards. Once currentIndex is 0, GetPrev leaves it there and returns entry 0 again, so a caller looping until it meets a dialogue never finishes if entry 0 is a keyword. Take five entries: 0 keyword, 1 name, 2 dialogue, 3 name, 4 dialogue, with the cursor at 4. Today GetPrev gives the name at 3, then the dialogue at 2. Looking for an earlier dialogue from there gives 1, then 0, then 0 without end. Forwards the loop does end, because running out returns null, but by then the cursor has been set to list.Count - 1 and the caller has lost its place.

I want overloads of GetNext and GetPrev that take a type and search the list from the cursor. Each scans with a local index and assigns currentIndex only on a match. In the same example, GetPrev with the dialogue type from 4 returns entry 2 and puts the cursor there; a second call returns null and the cursor remains at 2. Building the forward version on repeated GetNext calls would be shorter, but it would inherit the jump to the last entry. I prefer one rule for both directions: no match, no movement. Trailing keywords can then still be walked normally after a failed search for more dialogue.

Changing the parameterless methods is not an option. NarrativeUI plays a story through GetNext and reacts to names and keywords along the way, so it has to keep receiving every entry. The overloads leave those two bodies alone, and a call without arguments still binds to them. One consequence deserves a sentence in the comment: entries passed over are not returned, so a screen that jumps past a keyword has to decide for itself whether that keyword matters.

The edges follow from the scan bounds. With the cursor at -1, the forward search starts at entry 0, so a match on the first entry is found, while the backward search starts at -2 and returns null at once. An empty list gives null both ways. The current entry is never its own match, since both scans begin one step away from it. Tests should pin down the five-entry walk in both directions, the unchanged currentIndex after a failed search, and the forward search from -1 matching entry 0.

@@ -60,6 +60,21 @@
 	}
 
 	/// <summary>
+	/// Moves forward to the nearest entry of the given type, one of the TYPE_ codes, and returns it.
+	/// Entries passed over are not returned, so keywords among them are left to the caller. Unlike
+	/// GetNext without a type, it leaves the cursor where it is and returns null if nothing matches.
+	/// </summary>
+	public MissionBriefingObject GetNext (string type) {
+		for (int i = currentIndex + 1; i < list.Count; i++) {
+			if (list [i].type == type) {
+				currentIndex = i;
+				return list [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Never moves below entry 0. Before the first GetNext, with the cursor at -1, it returns null.
 	/// </summary>
 	public MissionBriefingObject GetPrev () {
@@ -67,6 +82,21 @@
 			currentIndex--;
 		}
 		return currentIndex >= 0 ? list [currentIndex] : null;
+	}
+
+	/// <summary>
+	/// Moves back to the nearest earlier entry of the given type and returns it. Unlike GetPrev
+	/// without a type, it never returns the current entry again: if no earlier entry matches, the
+	/// cursor stays where it is and null is returned.
+	/// </summary>
+	public MissionBriefingObject GetPrev (string type) {
+		for (int i = currentIndex - 1; i >= 0; i--) {
+			if (list [i].type == type) {
+				currentIndex = i;
+				return list [i];
+			}
+		}
+		return null;
 	}
 }
 
